The police car lamps only blink properly when a car has exactly two of them. A car with one lamp fails as soon as blinking starts, and any lamp past the second stays lit all the time. A new blink interval is also ignored until the lamps are next activated.

Every lamp should take part in the blinking, whatever their number, and an interval change should show while the lamps run. We also want a double-flash style, selectable per car in the inspector and switchable from code. Two-lamp cars that choose nothing must keep today's alternation.

The blinking lives entirely in the Play coroutine. It shows every lamp once, then loops forever over two hard-coded states: lamp 0 shown and lamp 1 hidden, then the reverse, with the same wait object between them. That fits a car with exactly two lamps and no other car.

The indices are the first problem. With a single lamp, the first pass reaches lamps[1] and goes out of range before any wait, so the alternation never gets going. With three or more, the opening loop shows everything and nothing in the endless loop touches index 2 or above, so those lamps stay lit beside two that blink. The comment above the loop admits both limits, which tells me they are known constraints rather than intended behaviour.

The second problem is the interval. The WaitForSeconds is built once from lampInterval, before the loop starts. UpdateFrashInterval assigns the field, but the running coroutine never reads it again. A method whose name promises to update the interval therefore does nothing anyone can see until the lamps are activated again.

The third need is a style. Alternation is the only thing the coroutine can express, because the states are written out as statements. Adding a double flash in the same manner would mean a second handwritten loop with the same index limits, so I want the lamp states worked out from a position in a cycle instead.

The model I settle on is two sides taking turns. Even-indexed lamps are one side, odd-indexed lamps are the other, and lampInterval is the length of one turn. A style only decides how many equal steps a turn is cut into: one for the plain alternation, four for the double flash, which go lit, dark, lit, dark. A full cycle is always two turns, so the step count, the step length and the lit test all come from that one number, and no style needs its own branch in the loop.

I also consider a chase, where lamps light one after another. On a two-lamp car it would look exactly like alternation, and it needs a cycle length tied to the lamp count, so it adds a special case for little gain. The double flash is visible on every car with at least one lamp, which makes it the better second style.

Take two lamps at the default interval of 0.25. Today lamp 0 is shown for about a quarter of a second, then lamp 1, and so on. Under the new code with the default style, a turn has one step, step 0 gives side 0 and step 1 gives side 1, and each lasts 0.25, so the picture is the same. With the double flash, each step lasts 0.0625: lamp 0 is lit on steps 0 and 2, lamp 1 on steps 4 and 6, everything is dark on the odd steps, and the cycle still takes about half a second.

Now take four lamps. Today lamps 0, 2 and 3 are shown first, then 1, 2 and 3. Afterwards it is 0 and 2, then 1 and 3. That is a visible difference for any car with extra lamps, and it is the one being asked for. A lone lamp blinks on its own side's turn and is dark during the other, and an empty array simply steps without touching anything.

For the interval, I replace the prebuilt wait with a per-frame count of Time.deltaTime compared against the current step length. If the interval is 2 seconds and drops to 0.1 half a second into a step, the present code finishes the 2 seconds and keeps using 2 afterwards. The new code ends that step on the next frame and uses 0.1 from then on. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pausing still affect the lamps.

The order inside that wait matters. If the comparison came before the yield, an interval of zero would never give the frame back and the game would hang. Yielding first and testing afterwards means a zero or negative interval advances one step per frame. Creating a fresh WaitForSeconds for every step would be shorter, but a long wait already in progress would still have to run out before the new value counted.

Short steps do round up to whole frames. At a steady 60 frames per second, 0.0625 seconds is a little under four frames, so a double-flash step takes four and a turn runs slightly longer than 0.25. The existing wait also ends on frame boundaries, so I accept this rather than carry the remainder over; on very slow frames the double flash stretches more than the alternation does.

Switching style while the lamps run should not land in the middle of a cycle. The file's own description says Activate hides all lamps and restarts the blink coroutine, so calling it again when isBillBoard is set starts the new style at its first step. When the lamps are off, only the choice is stored. Asking for the style already in use returns early; otherwise a caller that sets it every frame would keep the lamps stuck on step 0. An inspector change during play skips that restart, but the next step is wrapped by the new cycle length, so it stays in range.

Compatibility is narrow. The police car script holds a serialized reference to this component and calls Activate with no arguments, and that keeps working. The style is a new serialized field whose default is the alternation, also the enum's zero value, so existing scenes and prefabs should come up with today's look. Because the enum is stored by number, new members belong at the end, and its comment says so. Which lamp counts as even follows the array order, probably the hierarchy order of the children, so cars with more than two lamps deserve a look in the editor.

A play mode test should pin down the two-lamp default first: lamp 0 shown and lamp 1 hidden right after Activate, swapped after one interval. Beyond that, I would check one lamp and four lamps, the lit steps 0, 2, 4 and 6 of the double flash, an interval shortened partway through a step, a zero interval that still lets frames pass, and a style change during blinking that begins again with the even side lit.

@@ -2,7 +2,7 @@
  * Drives a police car's lamps. Activate hides all lamp sprites, restarts the blink coroutine and
  * turns on billboarding, while Deactivate stops the coroutine and hides the lamps again. While
  * billboarding is on, Update turns every lamp toward the camera each frame, and the coroutine
- * alternates the first two lamps at a fixed interval.
+ * lights the even and odd lamps in turn, in the selected flash pattern and at the current interval.
  */
 using System.Collections;
 using Dralavel;
@@ -13,7 +13,20 @@
 /// </summary>
 public class PatLamp : MonoBehaviour
 {
+    /// <summary>
+    ///     ランプの光らせ方。番号で保存されるので、追加するときは末尾に足すこと
+    /// </summary>
+    public enum FlashPattern
+    {
+        /// <summary>偶数番と奇数番のランプを交互に光らせる</summary>
+        Alternate,
+
+        /// <summary>偶数番を2回、続けて奇数番を2回光らせる</summary>
+        DoubleFlash
+    }
+
     [SerializeField] float lampInterval = 0.25f;
+    [SerializeField] FlashPattern pattern = FlashPattern.Alternate;
     SpriteMapObject[] lamps;
     Coroutine cor;
 
@@ -50,7 +63,7 @@
     #region lamp methods
 
     /// <summary>
-    ///     コルーチンでランプの処理を実行させる
+    ///     コルーチンでランプの処理をパターンの最初から実行させる
     /// </summary>
     public void Activate()
     {
@@ -84,12 +97,31 @@
     }
 
     /// <summary>
-    ///     ランプが点滅する間隔を更新する
+    ///     ランプが点滅する間隔を更新する。点滅中でもすぐに反映される
     /// </summary>
     /// <param name="interval">点滅間隔</param>
     public void UpdateFrashInterval(float interval)
     {
         lampInterval = interval;
+    }
+
+    /// <summary>
+    ///     ランプの光らせ方を切り替える。点滅中なら新しいパターンの最初から始める
+    /// </summary>
+    /// <param name="next">次のパターン</param>
+    public void UpdateFlashPattern(FlashPattern next)
+    {
+        // Restarting for the same pattern would hold the lamps on the first step if called often.
+        if (pattern == next)
+        {
+            return;
+        }
+
+        pattern = next;
+        if (isBillBoard)
+        {
+            Activate();
+        }
     }
 
     #endregion
@@ -122,28 +154,60 @@
     #region coroutine methods
 
     /// <summary>
+    ///     片側の順番を何ステップに分けるかを返す
+    /// </summary>
+    int StepsPerTurn()
+    {
+        return pattern == FlashPattern.DoubleFlash ? 4 : 1;
+    }
+
+    /// <summary>
+    ///     指定したステップで光るランプだけを表示する
+    /// </summary>
+    /// <param name="step">一周の中での位置</param>
+    void ShowStep(int step)
+    {
+        // Even lamps form one side and odd lamps the other. Within a side's turn the steps go
+        // lit, dark, lit, dark, so a turn of a single step is simply lit.
+        int steps = StepsPerTurn();
+        int side = step / steps;
+        bool isLit = step % steps % 2 == 0;
+
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            if (isLit && i % 2 == side)
+            {
+                lamps[i].Show();
+            }
+            else
+            {
+                lamps[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
     ///     実際にランプを動かす処理
     /// </summary>
     /// <returns>実行順</returns>
     IEnumerator Play()
     {
-        // The wait is built once per run, so an interval set through UpdateFrashInterval applies
-        // only from the next Activate. The loop indexes lamps 0 and 1, so at least two lamp
-        // sprites are required; any further lamps stay shown.
-        WaitForSeconds wait = new WaitForSeconds(lampInterval);
-        for (int i = 0; i < lamps.Length; i++)
-        {
-            lamps[i].Show();
-        }
-
+        int step = 0;
         while (true)
         {
-            lamps[0].Show();
-            lamps[1].Hide();
-            yield return wait;
-            lamps[1].Show();
-            lamps[0].Hide();
-            yield return wait;
+            ShowStep(step);
+
+            // The interval is read every frame, so a new value applies to the step in progress.
+            // Yielding before the test keeps a zero interval from looping within one frame.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < lampInterval / StepsPerTurn());
+
+            // One cycle is a turn for each of the two sides.
+            step = (step + 1) % (2 * StepsPerTurn());
         }
     }
 
